In the leagues window the player can only move one league at a time with the left and right arrows. The window opens on the last unlocked league, so a far-off league takes one press per step. Nothing shows how many leagues there are, where the current one sits among them, or which are still locked until each is reached.

Let the player see all leagues at once as a strip, with the shown one and the locked ones marked, and open any of them with one press. The arrows must keep working as they do, and a window whose prefab has no strip set up must behave as today.

The window is a pager. When it opens, it asks for the index of the last unlocked league, shows that league and sets the state of the arrows. From then on the only moves are the two arrow handlers, which go to _selectedSeasonIndex - 1 or _selectedSeasonIndex + 1 when the index is not already at the end. There is no way to name a league directly.

That costs the most for the player who has progressed furthest, because the window starts at their highest unlocked league and everything below it is reached step by step. The window also says little about its own extent. An arrow going dead tells the player that an end has been reached, and LockedGO tells them that the league on display is locked, but both are learnt only on arrival.

Take eight leagues with the last unlocked one at index 5. Today the window opens on 5, and looking at the first league takes five presses of the left arrow, through 4, 3, 2, 1 and 0. That the top two leagues are locked appears only after stepping to 6 and then to 7. With a strip of tabs, the same opening shows eight tabs, the sixth marked as current and the last two in the locked colour, and the first league is one press away.

I consider a smaller remedy first: buttons that jump to the first and last league, or one that returns to the last unlocked league. Each saves presses for one destination, but none of them shows the number of leagues or which are locked. One tab per league answers all of that with a single control, and the index it needs is the same index the rest of the class already works with.

The number of leagues is known only when _seasons is read, so the tabs cannot be fixed fields like the arrows. I clone a template button from the prefab, LeagueTabTemplate, under the template's own parent, which leaves look and layout to whoever builds the prefab. The template itself is switched off, so it never appears as an extra tab that belongs to no league.

The file alone cannot put a strip on screen, because the prefab has to supply the template. Until it does, the field is null, PrepareLeagueTabs returns at once, _leagueTabs stays empty and the loop that refreshes tabs has nothing to visit. The window then opens and pages exactly as it does now. The class already treats LockedGO as optional through a null check, so an optional template fits its habits.

Listeners need some care. The header comment says that ShowWindow and HideWindow add and remove them as a pair, and following that for tabs would need a stored delegate per tab and would make the tabs depend on whether preparation runs before showing. A tab belongs to this window alone and its index never changes, so I attach its listener once, at creation. Opening the window repeatedly then cannot stack up listeners, and the header comment has to state the difference.

The closure is the classic trap here. If the listeners captured a shared loop counter, every tab would select the same index, one past the end. In PrepareLeagueTabs the index is declared inside the loop body and taken from _leagueTabs.Count before the new tab is added, so each listener holds its own value and that value equals the tab's position in the list.

Tabs are kept between openings rather than destroyed and rebuilt. The number of leagues could differ from one opening to the next, so the method creates only what is missing and then sets each tab active according to whether its index is below _seasons.Count. If eight tabs exist and a later opening has six leagues, the tabs at 6 and 7 go inactive and cannot lead to a league that is not there. If the count grows again, they come back with their listeners intact.

Three places now change the league: opening, the arrows and the tabs. At present each caller has to remember to call SetLeagueInfoDisplay and then UpdateArrowsState, and with tabs there would be a third call to remember. I gather the sequence in SelectLeague and send every caller through it. Forgetting one step would leave the strip marking the wrong league after an arrow press, which is just the sort of slip that repeated call sequences invite.

The current league is marked by making its tab non-interactable. The arrows already use interactable to show that a press would lead nowhere, and the same is true of the tab for the league on display. It also means a press on the current tab does not replay the click sound or refresh the display for nothing. With a single league there is one disabled tab, in keeping with both arrows being off in that case.

Locked leagues get LockedTabColor on the tab's image, and the rest take the template's colour, which is read afresh on each refresh because the template is never recoloured. Locked tabs stay pressable, since the arrows already let the player look at locked leagues and the overlay is there to label them. A template whose button has no image simply goes without the colour; the jump and the current marker still work.

The locked rule is now needed in two places, so it moves into IsLeagueLocked. Today it reads !(_selectedSeasonIndex <= _lastUnlockedSeason), and the new form is index > _lastUnlockedSeason. For integers these agree: with the last unlocked index at 5, index 5 gives false in both and index 6 gives true in both. The overlay therefore keeps its behaviour, and the strip cannot disagree with it.

A test should open the window with eight leagues and the last unlocked at 5, then check that eight tabs are active, only the tab at 5 is non-interactable, and only 6 and 7 have the locked colour. Pressing the first tab should show league 0 and disable the left arrow, and a right-arrow press after that should move the marker to 1. Reopening with six leagues should leave six active tabs, a press after several openings should select once, and a window with no template should still page by arrows.

@@ -1,9 +1,10 @@
 /*
- * Lets the player page through all leagues with left and right arrows, showing each in
- * LeagueInfoDisplay and marking leagues past the last unlocked one as locked. PrepareToOpenWindow
- * builds one card list per league and opens on the last unlocked league. ShowWindow and HideWindow
- * add and remove the button listeners as a pair. Every change of league goes through
- * SetLeagueInfoDisplay followed by UpdateArrowsState.
+ * Lets the player page through all leagues with left and right arrows, or jump straight to one with
+ * the league tabs, showing each in LeagueInfoDisplay and marking leagues past the last unlocked one
+ * as locked. PrepareToOpenWindow builds one card list per league, matches the tabs to the leagues
+ * and opens on the last unlocked league. ShowWindow and HideWindow add and remove the listeners of
+ * the close and arrow buttons as a pair; a tab gets its listener once, when it is created. Every
+ * change of league goes through SelectLeague.
  */
 using System.Collections.Generic;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.Season;
@@ -28,6 +29,15 @@
 
         public GameObject LockedGO;
 
+        /// <summary>
+        /// Optional. Cloned under its own parent, one clone per league; never shown itself.
+        /// </summary>
+        public Button LeagueTabTemplate;
+        /// <summary>
+        /// Image color of the tabs of locked leagues; the other tabs keep the template's color.
+        /// </summary>
+        public Color LockedTabColor = Color.gray;
+
         public LeagueInfoDisplay LeagueInfoDisplay;
 
         /// <summary>
@@ -42,6 +52,11 @@
         /// time that league is shown.
         /// </summary>
         private List<List<CharacterCardDefinition>> _cardLists;
+        /// <summary>
+        /// Tabs created so far, each selecting the league at its own index. Kept between openings,
+        /// so there can be more tabs than leagues; the surplus is inactive.
+        /// </summary>
+        private readonly List<Button> _leagueTabs = new List<Button>();
 
         protected override internal void ShowWindow()
         {
@@ -96,9 +111,9 @@
             // Index of the last unlocked league; leagues above it show the locked overlay.
             _lastUnlockedSeason = MultiplayerLeaguesManager.Instance.GetSeasonIndex(MultiplayerLeaguesManager.Instance.GetLastUnlockedSeasonID());
 
-            SetLeagueInfoDisplay(_lastUnlockedSeason);
-
-            UpdateArrowsState();
+            PrepareLeagueTabs();
+
+            SelectLeague(_lastUnlockedSeason);
         }
 
         protected override internal void OnWindowOpened()
@@ -114,8 +129,7 @@
             // Indices are bounds-checked here as well as by disabling the arrows.
             if (_selectedSeasonIndex > 0)
             {
-                SetLeagueInfoDisplay(_selectedSeasonIndex - 1);
-                UpdateArrowsState();
+                SelectLeague(_selectedSeasonIndex - 1);
             }
         }
 
@@ -125,8 +139,68 @@
 
             if (_selectedSeasonIndex < _seasons.Count - 1)
             {
-                SetLeagueInfoDisplay(_selectedSeasonIndex + 1);
-                UpdateArrowsState();
+                SelectLeague(_selectedSeasonIndex + 1);
+            }
+        }
+
+        private void OnLeagueTabPush(int index)
+        {
+            SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
+
+            SelectLeague(index);
+        }
+
+        /// <summary>
+        /// Shows the league at the given index and brings the arrows and tabs in line with it.
+        /// </summary>
+        private void SelectLeague(int index)
+        {
+            SetLeagueInfoDisplay(index);
+            UpdateArrowsState();
+            UpdateLeagueTabs();
+        }
+
+        /// <summary>
+        /// Creates the tabs still missing and leaves exactly one active tab per league.
+        /// </summary>
+        private void PrepareLeagueTabs()
+        {
+            if (LeagueTabTemplate == null)
+            {
+                return;
+            }
+
+            LeagueTabTemplate.gameObject.SetActive(false);
+
+            while (_leagueTabs.Count < _seasons.Count)
+            {
+                // Declared inside the loop so that each listener keeps the index of its own tab.
+                int index = _leagueTabs.Count;
+
+                Button tab = UnityEngine.Object.Instantiate(LeagueTabTemplate, LeagueTabTemplate.transform.parent, false);
+                tab.onClick.AddListener(() => OnLeagueTabPush(index));
+                _leagueTabs.Add(tab);
+            }
+
+            for (int i = 0; i < _leagueTabs.Count; i++)
+            {
+                _leagueTabs[i].gameObject.SetActive(i < _seasons.Count);
+            }
+        }
+
+        private void UpdateLeagueTabs()
+        {
+            for (int i = 0; i < _leagueTabs.Count && i < _seasons.Count; i++)
+            {
+                Button tab = _leagueTabs[i];
+
+                // The tab of the league shown is disabled, like an arrow that leads nowhere.
+                tab.interactable = i != _selectedSeasonIndex;
+
+                if (tab.image != null)
+                {
+                    tab.image.color = IsLeagueLocked(i) ? LockedTabColor : LeagueTabTemplate.image.color;
+                }
             }
         }
 
@@ -145,9 +219,14 @@
 
             if (LockedGO != null)
             {
-                //Locked if the season index is higher than the last unlocked one
-                LockedGO.SetActive(!(_selectedSeasonIndex <= _lastUnlockedSeason));
-            }
+                LockedGO.SetActive(IsLeagueLocked(_selectedSeasonIndex));
+            }
+        }
+
+        private bool IsLeagueLocked(int index)
+        {
+            //Locked if the season index is higher than the last unlocked one
+            return index > _lastUnlockedSeason;
         }
 
         private void OnCloseButtonClicked()
